The host's command line dies on a mistyped line. A missing argument, a word that is not a number, or a misspelt key or slot name throws out of the host. The session, and any script being fed in, ends there with a stack trace instead of a message. Every such line should get a short explanation of what was wrong, and the game should stay as it was so the next line still runs. There should also be a way to list the commands and what each one expects. Lines that work today must keep working exactly as before, including trailing words they ignore.

Execute splits the line into words and switches on the first one. Each case then reaches straight into the words array and parses what it finds. "wait" reads words[1] through Number, which is float.Parse with the invariant culture. "drag" reads words[1] to words[4] and calls int.Parse on the index. "key" calls Enum.Parse<KeyCode> on words[1]. None of these check anything. A line that is too short throws IndexOutOfRangeException. A word that does not parse throws FormatException, or ArgumentException for the enum. Nothing in Execute catches these. The host program reads lines in a loop and hands each one to Execute, so one bad line probably ends the whole run.

Drag has the same weakness one level down. It parses the slot name with Enum.Parse<CardCategory>, which throws on an unknown name. It guards the card index only with index >= cardSlot.haveCardStack.Count, so a negative index goes on to haveCardStack[index]. That stack has Count and FindIndex, so it is a list, and the indexer throws ArgumentOutOfRangeException. Tap already handles its own failures well. It prints "tap <name>: <reason>" and returns false. Drag does the same for a blocked screen and for an index that is too large. So the file already has a style for refusals, and I want the parsing failures to follow it.

I considered wrapping the body of Execute in a try/catch and printing the exception message. That would stop the crash. But it would also swallow real failures inside Engine.Run or Tap, which should stay loud, and it would print runtime messages that say nothing about how the command should be written. I would rather describe the commands once and check each line against that description.

So I add a small table of commands. Each entry holds the command's name, how many words must follow it, and a usage string. Execute looks the first word up in that table. An unknown word still prints exactly "unknown command: <word>" as before, which makes the old default case unreachable, so it goes. A line with too few words prints "<command>: needs N argument(s), as in: <usage>" and does nothing else. I check only for too few words, not for too many. Today "show extra" works and "wait 1 # note" waits one second, because extra words are ignored. Scripts may rely on that, and the task says working lines keep their behaviour.

For parsing I add a Number overload that takes the command name and returns a bool with an out value, plus an Integer helper. Each prints "<command>: <word> is not a number" or "is not a whole number" when parsing fails. Number keeps the styles that float.Parse with a provider uses, NumberStyles.Float with AllowThousands, so every string that parsed before still gives the same value. I keep the old single-argument Number as it is, since other parts of this partial class may probably call it. For the index I now parse with the invariant culture, where int.Parse used the current one. For plain digits with a sign this makes no difference, and it matches how the floats are read. "key" switches to Enum.TryParse<KeyCode>, which is case-sensitive like Enum.Parse. On failure it prints "key: there is no key <word>" and takes no step, so a bad key costs no frame.

Inside Drag, an unknown slot name now returns false with "drag: there is no <slot> slot". I also reject numeric strings that are not a defined CardCategory through Enum.IsDefined, since TryParse would accept "7" and the slots lookup would then fail. The index check becomes index < 0 || index >= Count and keeps its existing message. The blocked check still runs first, so the order of refusals is unchanged. The tests call Drag with category.ToString() or with "Skill" and "Build", and with valid indices. Those calls take exactly the path they take today and get true back. The doc comment on Drag gains a sentence about these refusals, and the header comment gains one about malformed lines, so neither overstates what happens.

A "help" command prints each usage string on its own line. It reads the same table Execute checks against, so the list cannot drift from what is actually enforced.

Some examples. "drag Build 0" throws IndexOutOfRangeException on words[3] today. With the table it prints "drag: needs 4 argument(s), as in: drag <slot> <card index> <x> <z>". "drag Build -1 6 -55" passes the index check today and throws from the list indexer. Now it prints "drag: the Build slot holds no card -1" and returns false. "wait abc" throws FormatException today. Now it prints "wait: abc is not a number" and no time passes. "wait 0.5" runs Engine.Run(0.5) both before and after. "wait 1,5" also behaves the same before and after, because AllowThousands is kept and the string parses as 15 either way.

The switch declares its out variables with distinct names: seconds, index, x, z and key. That way they cannot clash across sections. In the drag case the && chain stops at the first word that fails, so only one message prints and Drag is not called. The tuple lookup uses FirstOrDefault on a value-tuple array. A miss gives a default tuple whose name is null, and that is what the unknown-command check tests for.

A test should feed malformed lines through Execute and assert that no exception escapes. The cases are a short drag, a non-numeric wait, a misspelt key, an unknown slot, and a negative index. The test should also confirm that the frame count or game state is unchanged afterwards. Another test should pin down that "wait 1 trailing" still waits, that "help" lists all six usages, and that the existing Tap and Drag calls from the tutorial tests still return true.

@@ -1,5 +1,6 @@
 // Drives the stand-in engine: starts the game and turns typed commands into frames, touches,
-// drags and key presses, and prints the screen.
+// drags and key presses, and prints the screen. A line it cannot run is answered with a message,
+// never with an exception, so the session goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,22 +21,78 @@
         return new GameHost();
     }
 
+    /// <summary>The commands a line may start with: how many words must follow each, and how to write it.</summary>
+    static readonly (string name, int arguments, string usage)[] Commands =
+    {
+        ("wait", 1, "wait <seconds>"),
+        ("tap", 1, "tap <button>"),
+        ("drag", 4, "drag <slot> <card index> <x> <z>"),
+        ("key", 1, "key <key code>"),
+        ("show", 0, "show"),
+        ("help", 0, "help"),
+    };
+
+    /// <summary>
+    /// Runs one typed line. A line that names no command, lacks words, or holds a word that does not
+    /// parse is answered with a message and leaves the game untouched. Extra words are ignored.
+    /// </summary>
     public void Execute(string line)
     {
         var words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
-        switch (words[0])
+        var command = Commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null)
         {
-            case "wait": Engine.Run(Number(words[1])); break;
+            Console.WriteLine($"unknown command: {words[0]}");
+            return;
+        }
+        if (words.Length - 1 < command.arguments)
+        {
+            Console.WriteLine($"{command.name}: needs {command.arguments} argument(s), as in: {command.usage}");
+            return;
+        }
+        switch (command.name)
+        {
+            case "wait":
+                if (Number(command.name, words[1], out var seconds)) Engine.Run(seconds);
+                break;
             case "tap": Tap(words[1]); break;
-            case "drag": Drag(words[1], int.Parse(words[2]), Number(words[3]), Number(words[4])); break;
-            case "key": Input.Press(Enum.Parse<KeyCode>(words[1])); Engine.Step(); break;
+            case "drag":
+                if (Integer(command.name, words[2], out var index) && Number(command.name, words[3], out var x) && Number(command.name, words[4], out var z))
+                    Drag(words[1], index, x, z);
+                break;
+            case "key":
+                if (Enum.TryParse<KeyCode>(words[1], out var key))
+                {
+                    Input.Press(key);
+                    Engine.Step();
+                }
+                else Console.WriteLine($"key: there is no key {words[1]}");
+                break;
             case "show": Console.Write(Show()); break;
-            default: Console.WriteLine($"unknown command: {words[0]}"); break;
+            case "help": Console.Write(Help()); break;
         }
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Reads s as Number does, but says so and returns false when it is no number.</summary>
+    static bool Number(string command, string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine($"{command}: {s} is not a number");
+        return false;
+    }
+
+    static bool Integer(string command, string s, out int value)
+    {
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine($"{command}: {s} is not a whole number");
+        return false;
+    }
+
+    /// <summary>Lists every command with the words it takes, one to a line.</summary>
+    static string Help() => string.Concat(Commands.Select(c => c.usage + "\n"));
 
     /// <summary>Touches the button named name, as a finger would: hidden or untouchable ones refuse.</summary>
     public bool Tap(string name)
@@ -60,7 +117,8 @@
 
     /// <summary>
     /// Drags card `index` of a slot onto the field point (x, 0, z): the finger goes down on the
-    /// card, moves, and is released below the point by GameManager.dragUpPosition.
+    /// card, moves, and is released below the point by GameManager.dragUpPosition. A slot name or
+    /// card index that does not exist is refused with a message.
     /// </summary>
     public bool Drag(string slot, int index, float x, float z)
     {
@@ -70,8 +128,13 @@
             return false;
         }
         var slots = GameControllUIPanel.GetInstance.unitCardSlots;
-        var cardSlot = slots[(int)Enum.Parse<CardCategory>(slot)];
-        if (index >= cardSlot.haveCardStack.Count)
+        if (!Enum.TryParse<CardCategory>(slot, out var category) || !Enum.IsDefined(typeof(CardCategory), category))
+        {
+            Console.WriteLine($"drag: there is no {slot} slot");
+            return false;
+        }
+        var cardSlot = slots[(int)category];
+        if (index < 0 || index >= cardSlot.haveCardStack.Count)
         {
             Console.WriteLine($"drag: the {slot} slot holds no card {index}");
             return false;
